The detail dialog can copy a trace record to the clipboard only as CSV, which probably carries the other record fields and CSV quoting along with the text. Often someone just wants the message itself, including any exception text, to paste into a mail or a note. The dialog should offer a way to copy only the displayed message as plain text, with the same error feedback as the other actions.

The view model currently builds three commands in its constructor. ToClipboardCommand wraps the single TraceRecord in a one-element array and hands it to a CsvProvider through an OutputManager. The other two save a text document and close the window. That CSV route suits pasting into a spreadsheet, but the result is a CSV row rather than the message alone. The dialog already has the exact text a user wants: the Message property, which goes through TraceRecord.GetMessage() and therefore includes exception text when the record carries one. Nothing lets the user copy just that.

I want a fourth command next to the existing ones that puts Message on the clipboard as plain text. I considered adding an option to OutputManager or a third provider, but that machinery exists to format whole lists of records, and its output and file conventions live in other classes that the list view probably also uses. Calling Clipboard.SetText directly is enough for one string, and it needs no new import because System.Windows is already in use for Window and MessageBox. The call is synchronous, so the method does not need to be async void like the two exports. It does keep their error handling, though. Clipboard access can throw when another process holds the clipboard open, and an unhandled exception from a command handler would be worse than a message box. I catch Exception and show a German error box owned by Application.Current.MainWindow, using the same blank-line format as DoToClipboard and DoCreateTextDocument.

There is one edge case. Clipboard.SetText rejects null, and copying nothing would only wipe whatever the user had on the clipboard. So when Message is null or empty the method returns and leaves the clipboard untouched. The constructor comment says all three commands ignore their parameter. That becomes false as written, so it has to say four. The command property follows the others' style as a RelayCommand with a private setter. That keeps the DetailWindow code-behind, which creates the view model with the window and record and exposes it as ViewModel, compiling unchanged. The XAML still needs a button bound to the new command, which I will check separately.

Take a record whose GetMessage() returns "Karte gelesen". Today the only clipboard path produces whatever CsvProvider writes for that one record, which is probably a row with further columns around the text. With the new command, the clipboard holds exactly "Karte gelesen". For a record carrying an exception, the clipboard holds the same combined text the dialog displays. If GetMessage() returns an empty string, the clipboard keeps its previous contents and no error appears.

A test should pin down three things. The clipboard text must equal Message for a normal record. An empty message must leave the clipboard unchanged. A failing clipboard must be caught rather than escaping the command. The existing CSV and text-document commands should behave exactly as before.

@@ -22,8 +22,9 @@
             TraceRecord = record;
             this.window = window;
 
-            // Each command is built once here, and all three ignore their command parameter.
+            // Each command is built once here, and all four ignore their command parameter.
             ToClipboardCommand = new RelayCommand(cmd => DoToClipboard());
+            CopyMessageCommand = new RelayCommand(cmd => DoCopyMessage());
             CreateTextDocumentCommand = new RelayCommand(cmd => DoCreateTextDocument());
             CloseCommand = new RelayCommand(cmd => window.Close());
         }
@@ -81,6 +82,28 @@
         public RelayCommand ToClipboardCommand { get; private set; }
         public RelayCommand CreateTextDocumentCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
+        public RelayCommand CopyMessageCommand { get; private set; }
+
+        /// <summary>
+        /// Puts only the displayed message on the clipboard as plain text, without the CSV
+        /// formatting of DoToClipboard. An empty message leaves the clipboard untouched. Clipboard
+        /// access can fail while another process holds it, so the same error box is shown.
+        /// </summary>
+        private void DoCopyMessage()
+        {
+            try
+            {
+                var text = Message;
+                if (string.IsNullOrEmpty(text))
+                    return;
+                Clipboard.SetText(text);
+            }
+            catch (Exception exc)
+            {
+                var message = string.Format("Fehler beim Kopieren der Meldung in die Zwischenablage.{0}{0}{1}", Environment.NewLine, exc.Message);
+                MessageBox.Show(Application.Current.MainWindow, message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
